Signing in and signing out announce the new authentication state before the session is fully in place. At sign-in, the authentication state provider is notified while the HTTP client still has its previous Authorization header. An account without a picture also keeps whatever image URL the last user left in local storage. At sign-out, the notification goes out while the old bearer header is still set. Anything reacting to the change can therefore show the wrong picture or send a request with the wrong header. By the time the provider is notified, stored tokens, image and header should all match the new state. Token refresh should keep its current results and leave the stored image alone.

A session here is made of several pieces: two tokens in local storage, an image URL beside them, the default Authorization header on the HttpClient, and the principal that the authentication state provider announces. Login and Logout change all of them one after another, so the order matters. The notification is the moment when the rest of the application learns that something has changed, and at present neither method has finished its work by then.

In Login, the tokens are written, the image is written if there is one, StateChangedAsync is awaited, and only then does the header receive the new token. Whatever reacts to the notification by calling the server may do so before that last assignment. Logout has the same shape: it removes the three storage entries, calls MarkUserAsLoggedOut, and sets the header to null afterwards. A component that reloads its data as an anonymous visitor can still send the departed user's bearer value.

The image has a separate cause with the same effect. Login writes UserImageURL only when the response carries a non-empty value and does nothing otherwise. That is harmless when Logout came first, since Logout removes the entry. A sign-in does not have to follow a sign-out, though: a session can simply lapse, and another person can then sign in from the same browser. The same happens to a single user who has deleted their picture and signs in again.

Take a concrete case. Local storage holds "a.png" from an earlier session and the header carries the token "T1". A login succeeds with Token "T2" and an empty UserImageURL. Under the present lines, the provider is notified while storage says "T2" and "a.png" and the header still says "T1"; the header catches up a moment later, but "a.png" stays. Under the new lines, storage holds "T2", the image entry is gone and the header says "T2" before StateChangedAsync is called. If the response carries "b.png" instead, both versions store "b.png", and only the timing of the header differs.

For Logout with "T1" in the header, the present order lets subscribers run with "T1" still set, whereas the new order has the header at null when MarkUserAsLoggedOut is called. The response returned is the same successful one, and the storage removals before it are untouched, so a caller that only looks at the result notices nothing.

The provider probably has some say over the header as well, perhaps setting it from the stored token while it builds its state; that still has to be checked. If it does, the login half of the ordering problem is hidden in practice. I still want the order right here, because these methods assign the header themselves and should not depend on a side effect elsewhere to make their own sequence correct. Assigning the same bearer value twice does no harm.

Moving the assignment up by a few lines would be enough for Login, but RefreshToken performs the same three steps: access token, refresh token, header. I would rather have one private method that stores the pair and sets the header, used by both, so the two paths cannot drift apart. RefreshToken then returns result.Data.Token, which is exactly what its local variable holds today when it returns. The failure path above it still throws before anything is stored.

The image gets its own small method, kept apart from the token method on purpose. It would be tempting to fold it in so that every new TokenResponse is applied in full, but I do not know that the refresh route fills in UserImageURL. If it leaves it empty, a routine refresh would wipe the signed-in user's picture. Only Login should treat an empty value as "this user has no picture", and a comment in RefreshToken says so. I also leave RefreshToken without a notification: announcing a state change on every renewal would be new behaviour that nobody needs for this fix.

The compatibility risk is small. The new methods are private, so the scoped registration under IAuthenticationManager and the test fixture that finds managers by reflection keep working with the same type. A failed login still changes nothing, because all the storing happens in the success branch. The one lasting difference in stored data is the image entry, which is now removed after a sign-in without a picture. The summary comment at the top describes the old order, so it has to change too.

Tests should look at the state at the moment of notification, not only at the end. A handler on AuthenticationStateChanged can record the header and the stored image during Login and again during Logout. I would cover a login with an empty image over an existing entry, a login with a new image, and a refresh whose response has no image, where the stored one must survive.

@@ -1,7 +1,8 @@
 /*
  * Handles the client-side session. Login posts credentials to the token route, saves the returned
- * access and refresh tokens in browser local storage, notifies the authentication state provider,
- * and sets the bearer header on the HttpClient. Logout clears all three. RefreshToken trades the
+ * access and refresh tokens in browser local storage, stores or clears the user's image URL, sets
+ * the bearer header on the HttpClient, and only then notifies the authentication state provider.
+ * Logout clears the same state and also notifies last. RefreshToken trades the
  * stored token pair for a new one. TryForceRefreshToken calls it only when a refresh token is
  * stored and the access token's exp claim is a minute or less away. Local storage, the provider
  * and the default Authorization header are the state these methods share.
@@ -46,19 +47,14 @@
             var result = await response.ToResponseAsync<TokenResponse>();
             if (result.Succeeded)
             {
-                await localStorage.SetItemAsStringAsync(StorageConstants.Local.AuthToken, result.Data.Token);
-                await localStorage.SetItemAsStringAsync(StorageConstants.Local.RefreshToken, result.Data.RefreshToken);
-                // An empty image URL leaves any stored image key untouched rather than clearing
-                // it.
-                if (!string.IsNullOrEmpty(result.Data.UserImageURL))
-                {
-                    await localStorage.SetItemAsStringAsync(StorageConstants.Local.UserImageURL, result.Data.UserImageURL);
-                }
+                // Subscribers may read storage or call the server as soon as they are notified,
+                // so tokens, header and image are all in place before the state change below.
+                await StoreTokensAsync(result.Data);
+                await StoreUserImageAsync(result.Data.UserImageURL);
                 // The cast requires the registered provider to be a
                 // LocalAuthenticationStateProvider; any other type throws InvalidCastException
                 // here and in Logout.
                 await ((LocalAuthenticationStateProvider)authenticationStateProvider).StateChangedAsync();
-                httpClient.DefaultRequestHeaders.Authorization = new AuthenticationHeaderValue("Bearer", result.Data.Token);
                 return await Response.SuccessAsync();
             }
             else
@@ -75,8 +71,10 @@
             await localStorage.RemoveItemAsync(StorageConstants.Local.AuthToken);
             await localStorage.RemoveItemAsync(StorageConstants.Local.RefreshToken);
             await localStorage.RemoveItemAsync(StorageConstants.Local.UserImageURL);
+            // The header goes before the notification, so that requests sent in reaction to it
+            // no longer carry the old token.
+            httpClient.DefaultRequestHeaders.Authorization = null;
             ((LocalAuthenticationStateProvider)authenticationStateProvider).MarkUserAsLoggedOut();
-            httpClient.DefaultRequestHeaders.Authorization = null;
             return await Response.SuccessAsync();
         }
 
@@ -94,12 +92,10 @@
                 // and header still hold the old tokens.
                 throw new ApplicationException("Algo saiu errado ao atulizar o token de acesso");
             }
-            token = result.Data.Token;
-            refreshToken = result.Data.RefreshToken;
-            await localStorage.SetItemAsStringAsync(StorageConstants.Local.AuthToken, token);
-            await localStorage.SetItemAsStringAsync(StorageConstants.Local.RefreshToken, refreshToken);
-            httpClient.DefaultRequestHeaders.Authorization = new AuthenticationHeaderValue("Bearer", token);
-            return token;
+            // Only the tokens are replaced: the user is the same, so the stored image stays even
+            // when the refresh response carries none.
+            await StoreTokensAsync(result.Data);
+            return result.Data.Token;
         }
 
         public async Task<string> TryForceRefreshToken()
@@ -135,5 +131,28 @@
             // failure throws as in RefreshToken.
             return await RefreshToken();
         }
+
+        // Saves the token pair and points the bearer header at the new access token. It does not
+        // notify the provider; Login does that once the whole session is in place.
+        private async Task StoreTokensAsync(TokenResponse session)
+        {
+            await localStorage.SetItemAsStringAsync(StorageConstants.Local.AuthToken, session.Token);
+            await localStorage.SetItemAsStringAsync(StorageConstants.Local.RefreshToken, session.RefreshToken);
+            httpClient.DefaultRequestHeaders.Authorization = new AuthenticationHeaderValue("Bearer", session.Token);
+        }
+
+        // An empty image URL means that the user has no picture, so an entry left by an earlier
+        // session is removed.
+        private async Task StoreUserImageAsync(string userImageURL)
+        {
+            if (string.IsNullOrEmpty(userImageURL))
+            {
+                await localStorage.RemoveItemAsync(StorageConstants.Local.UserImageURL);
+            }
+            else
+            {
+                await localStorage.SetItemAsStringAsync(StorageConstants.Local.UserImageURL, userImageURL);
+            }
+        }
     }
 }
